The built-in shaders can only be requested by bare number. A call such as GetGeneralShader(1) gives no hint that it means the stencil base shader, so the reader has to look up the load order in Awake, and a mistyped number quietly yields a different shader. Callers should be able to ask for each of the eight built-in shaders by a readable name, and the class should use the same names when it loads them and when it falls back. Existing calls by number, or with no argument, must keep returning exactly what they return today.

The eight built-in shaders live in shaders_, an array sized by shaderCount_, and Awake fills it slot by slot with literal indices. GetGeneralShader takes an int and returns whatever sits at that index. The meaning of each number therefore exists only in the Shader.Find lines in Awake, and every caller has to carry that knowledge as a bare digit. The 3D sprite code does so already: it builds a material from GetGeneralShader(1), and nothing in that call says "stencil base".

The weakness is that the numbers are dense and all valid. Slots 1 and 2 are the stencil base and the stencil target, and 6 and 7 are the mask base and the mask texture. Swapping the two of a pair compiles, throws nothing and returns a shader, so the mistake only shows up as wrong drawing. The fallback in getShader has the same trait: it reads shaders_[0], and only the comment in Awake explains which shader that is.

I want a public enum nested in ShaderManager, GeneralShaderType, with one member per slot and the values written out from 0 to 7. Explicit values matter because the numbers are already a contract with callers who pass ints; if somebody later sorts the members, the mapping must not shift. The member names follow the shader names in Awake, so TransparentUberStencilBase stands for Drs/Sprite/TransparentUberStencilBaseShader and Sprite3dMaskTexture for DRS/Sprite3d_mask_texture.

The class could instead offer eight int constants, in keeping with the const already used for shaderCount_. That would make calls readable, but the parameter would still be a plain int and any number would still look legitimate at the call site. A property per shader would also read well, but it means eight members to maintain and no way to hold the choice in a variable. An enum gives one type that can be passed around, and one short overload is enough to accept it.

Compatibility rests on overload resolution. The int version keeps its signature and its default of 0, and the enum version has no default, so GetGeneralShader() still has exactly one candidate. A literal 0 converts implicitly to any enum, which looks like a trap, but the int overload is an identity match and wins, so GetGeneralShader(0) stays on the int path. A literal 1 does not convert to an enum at all. I let the new overload cast and call the int one, so the array is read the same way on both routes.

With concrete values: under the present lines GetGeneralShader(1) reads shaders_[1], which holds the result of finding Drs/Sprite/TransparentUberStencilBaseShader. Afterwards that call does the same, and GetGeneralShader(GeneralShaderType.TransparentUberStencilBase) casts to 1 and returns the same object. When getShader cannot find a pixel shader, it logs the error and takes shaders_[0] today; asking for TransparentUber resolves to slot 0 as well, so the fallback object is unchanged and the log text is not touched.

Some edges stay as they are on purpose. Shader.Find returns null for a name it cannot find, and that null is stored, so a named request can return null just as a numbered one can. A value cast from outside the enum, say 8, still ends in IndexOutOfRangeException, because the cast goes straight to the array index. The array length also remains tied to shaderCount_, so anyone adding a ninth shader has to raise that constant along with adding a member. The comments on shaders_ and in Awake describe access by raw index only, so they need to mention the names too.

A test should pin that each of the eight members has its expected number and that the named and numbered calls return the same reference for every slot. It should also check that the call with no argument matches TransparentUber. Whether those shaders actually load probably depends on the project's assets being present in the test environment, so comparing the two routes with each other is sturdier than asserting non-null results. Moving existing callers over to the names can follow separately, since none of them has to change.

@@ -28,10 +28,25 @@
 	/// </summary>
 	public static bool UseSpShader = true;
 
+	/// <summary>
+	/// Names for the built-in shader slots. The values are the indices that GetGeneralShader(int)
+	/// accepts, so they must not be renumbered.
+	/// </summary>
+	public enum GeneralShaderType {
+		TransparentUber					= 0,
+		TransparentUberStencilBase		= 1,
+		TransparentUberStencilTarget	= 2,
+		Sprite3d						= 3,
+		Sprite3dAdd						= 4,
+		Sprite3dAlways					= 5,
+		Sprite3dMaskBase				= 6,
+		Sprite3dMaskTexture				= 7,
+	}
+
 	const int shaderCount_ = 8;
 	/// <summary>
-	/// Fixed slots for the built-in shaders loaded in Awake. GetGeneralShader reads them by raw
-	/// index, so valid indices are 0 to 7 and any other index throws IndexOutOfRangeException.
+	/// Fixed slots for the built-in shaders loaded in Awake, one per GeneralShaderType. They can also
+	/// be read by raw index from 0 to 7; any other index throws IndexOutOfRangeException.
 	/// </summary>
 	Shader[] shaders_ = new Shader[shaderCount_];
 		/// <summary>
@@ -249,17 +264,16 @@
 		base.Awake();
 
 		// shader
-		shaders_[0] = Shader.Find("Drs/Sprite/TransparentUberShader");
-		// The slot order here is what GetGeneralShader indices refer to, and slot 0 is also
-		// getShader's fallback. Shader.Find returns null for a name it cannot find, and that null
-		// is stored as is.
-		shaders_[1] = Shader.Find("Drs/Sprite/TransparentUberStencilBaseShader");
-		shaders_[2] = Shader.Find("Drs/Sprite/TransparentUberStencilTargetShader");
-		shaders_[3] = Shader.Find("DRS/Sprite3d");
-		shaders_[4] = Shader.Find("DRS/Sprite3d_add");
-		shaders_[5] = Shader.Find("DRS/Sprite3dAlways");
-		shaders_[6] = Shader.Find("DRS/Sprite3d_mask_base");
-		shaders_[7] = Shader.Find("DRS/Sprite3d_mask_texture");
+		// TransparentUber is also getShader's fallback. Shader.Find returns null for a name it
+		// cannot find, and that null is stored as is.
+		shaders_[(int)GeneralShaderType.TransparentUber] = Shader.Find("Drs/Sprite/TransparentUberShader");
+		shaders_[(int)GeneralShaderType.TransparentUberStencilBase] = Shader.Find("Drs/Sprite/TransparentUberStencilBaseShader");
+		shaders_[(int)GeneralShaderType.TransparentUberStencilTarget] = Shader.Find("Drs/Sprite/TransparentUberStencilTargetShader");
+		shaders_[(int)GeneralShaderType.Sprite3d] = Shader.Find("DRS/Sprite3d");
+		shaders_[(int)GeneralShaderType.Sprite3dAdd] = Shader.Find("DRS/Sprite3d_add");
+		shaders_[(int)GeneralShaderType.Sprite3dAlways] = Shader.Find("DRS/Sprite3dAlways");
+		shaders_[(int)GeneralShaderType.Sprite3dMaskBase] = Shader.Find("DRS/Sprite3d_mask_base");
+		shaders_[(int)GeneralShaderType.Sprite3dMaskTexture] = Shader.Find("DRS/Sprite3d_mask_texture");
 
 		// Turning the names into IDs once lets callers set these material properties by int
 		// instead of by string.
@@ -278,6 +292,12 @@
 
 	#endregion
 
+	/// <summary>
+	/// Returns the built-in shader with the given name; same result as passing its index.
+	/// </summary>
+	public Shader GetGeneralShader(GeneralShaderType generalType) {
+		return this.GetGeneralShader((int)generalType);
+	}
 	public Shader GetGeneralShader(int generalIndex = 0) {
 		return this.shaders_[generalIndex];
 	}
@@ -343,7 +363,7 @@
 				shader = Shader.Find(pixelShaderName);
 				if(shader == null) {
 					Debug.LogError("could not found shader: `" + pixelShaderName + "`, `" + srdPath + "`, `" + filePath + "`, ");
-					shader = this.shaders_[0];
+					shader = this.GetGeneralShader(GeneralShaderType.TransparentUber);
 				} else {
 					this.shaderCache_.Add(pixelShaderName ,shader);
 				}
